The dialog that reports a newly patronized society lists its per-turn tribute in whatever order the resources happen to be stored, so a trickle of one resource can stand ahead of the main income. List the tribute from the largest amount to the smallest, so the player sees at once what the society is worth. Which resources appear and how amounts are written should stay the same.

ShowDialog walks _societyProductedResourcesPerTurn directly and appends each entry to a StringBuilder as it comes. It skips negative values first, then anything under 0.1, and writes the rest as a plus sign, the amount in the "0.#" format and an icon. Nothing in that loop looks at how the amounts compare, so the position of a resource in the text depends only on how the dictionary enumerates. For a line whose purpose is to tell the player what patronage brings in, that is an accident and not a choice.

Take a society whose stored values enumerate as luxury 0.3, stone 0.05 and food 12. Today the text reads +0.3 with the luxury icon, then +12 with the food icon; stone is dropped. With the new ordering it reads +12 food, then +0.3 luxury, and stone is still dropped. If the values are food 2 and luxury 2, both orderings give the same text, because OrderByDescending is a stable sort and equal amounts keep the order they already had.

I want the sort to happen when the dialog is built, not when the tribute is computed. The field is a Dictionary, which makes no promise about enumeration order, so filling it in sorted order would be fragile. Turning it into a sorted list would change the type of a field that is probably saved with the event, and a display preference does not justify touching that. Reading the dictionary and returning a fresh sorted list leaves the stored values as they are, and every opening of the dialog sorts them again.

Since the list is being prepared before the loop anyway, the choice of what is worth showing belongs in the same small private method, GetTributeLargestFirst. The two existing checks collapse into one: a negative value is also below 0.1, so keeping only values of at least 0.1f selects the same resources. The boundary stays inclusive, so a value of exactly 0.1f is still shown as +0.1 and -1 is still left out. The loop is then left with formatting alone, and its comment has to say that small amounts are already gone by that point. Sorting uses the raw float and not the rounded text, so 2.04 comes before 2.01 although both print as +2, which does no harm.

A test should pin down the descending order with a dictionary filled in ascending order, the inclusive limit at 0.1f, the absence of negative and tiny values, and the kept order for equal amounts. A society with nothing above the limit should still produce an empty resource string, as it does now. Callers set SocietyId and CellId and run the event by name, and none of that is affected.

@@ -98,21 +98,11 @@
         {
             StringBuilder ss = new StringBuilder();
 
-            // Lists only tribute of at least 0.1 per turn. Example: 0.05 luxury is left out, while
-            // 2 food shows as +2.
-            foreach (KeyValuePair<string, float> resourceProduction in _societyProductedResourcesPerTurn)
-            {
-                if (resourceProduction.Value < 0)
-                {
-                    continue;
-                }
-
+            // Amounts too small to show are already left out here. Example: 2 food shows as +2, ahead
+            // of 0.3 luxury.
+            foreach (KeyValuePair<string, float> resourceProduction in GetTributeLargestFirst())
+            {
                 float value = resourceProduction.Value;
-
-                if (value < 0.1f)
-                {
-                    continue;
-                }
 
                 ss.Append(
                     $@"+{value.ToString("0.#")} <icon={Consts.Resource.ResourceToIcon[resourceProduction.Key]}/> ");
@@ -153,6 +143,19 @@
         private void OnDialogBtnClick(CellContext cell)
         {
             UI.MoveCameraTo(cell);
+        }
+
+        /// <summary>
+        /// Gives the tribute worth showing, which is at least 0.1 per turn, with the largest amount
+        /// first. Example: 0.3 luxury, 0.05 stone and 12 food come back as food, then luxury.
+        /// Equal amounts keep the order they already had. The stored tribute is not changed.
+        /// </summary>
+        private List<KeyValuePair<string, float>> GetTributeLargestFirst()
+        {
+            return _societyProductedResourcesPerTurn
+                .Where(resourceProduction => resourceProduction.Value >= 0.1f)
+                .OrderByDescending(resourceProduction => resourceProduction.Value)
+                .ToList();
         }
 
         private void PatronizeSociety()
